A frame animation can either play once or loop forever. There is no way to have an effect repeat a fixed number of times and then finish. A finished effect should behave like a one-shot run: the end callback fires and the object is destroyed when configured to be. The repeat count should be settable from the inspector. Leaving it at zero must keep today's endless looping.

Looping is decided entirely inside `time_Elapsed`. When a tick finds `count` at `animationLength`, it sets `playEnd`. If `Loop` is true, it then puts `count` back to `GetLoopFrameValue` and clears `playEnd`; otherwise it calls `TimePause`. So a looping animation never keeps `playEnd` set. The `Update` side of `FrameAnimation` only fires `call_back_end`, and only destroys the object, when `playEnd` is true. As a result, a looping effect can never end by itself. Anyone wanting "play three times, then vanish" has to use a non-looping clip and restart it by hand, which the class gives no hook for.

The narrowest fix is to make the loop branch conditional on a remaining repeat budget. `PlayAnimation` gets a public `loopTimes` for the number of repeats after the first run, where zero or less means unlimited. It also gets a private counter of how many repeats have happened. The branch becomes "loop if `Loop` and (`loopTimes` <= 0 or the counter is below `loopTimes`)", incrementing the counter when it loops. When the budget is spent, the code falls into the existing `TimePause` path and `playEnd` stays true, exactly like a non-looping run. The end callback, `destroyInEnd` and the "exist" tag handling then work unchanged. I prefer this to turning `Loop` into an int, because `Loop` is a public property other code may set. I also prefer it to a separate stop check in `Update`, because that would race with the timer thread advancing frames.

The counter has to be reset in `Play`, next to `count = 0`, so that every fresh Play gets the full budget again. `Stop` followed by `Restart` resumes without resetting it. That matches how `Restart` already continues rather than starting over. `FrameAnimation` needs an inspector field `LoopTimes`, defaulting to 0, and must copy it in `Start` alongside `loopStartFrame`. The counter is written on the timer thread and reset on the main thread in `Play`, the same as `count` today, so it adds no new hazard. When `Loop` is false the new value is never consulted.

As an example, take `animationLength` 12, `LoopStartFrame` 0, `Loop` true and `LoopTimes` 2. Today the frames cycle through counts 0 to 11 forever and `call_back_end` never fires. With the new lines, the first end loops (counter 0 < 2, becomes 1) and the second end loops (1 < 2, becomes 2). At the third end, 2 < 2 fails, so the timer pauses with `playEnd` true and `Update` fires the callback and destroys the object. With `LoopTimes` left at 0, the condition `loopTimes <= 0` holds on every end, and behaviour is identical to today.

A test should pin down three cases. With `Loop` true and `loopTimes` 0, `playEnd` must never remain set. With `loopTimes` N, the loop must happen exactly N times before `isPlay` goes false with `playEnd` true. Calling `Play` again must grant the full N repeats once more.

@@ -19,6 +19,8 @@
     public FrameCys frameCys;
     public string FirstFrame;
     public int LoopStartFrame;
+    // Number of repeats after the first run when IsLoop is set; 0 loops forever.
+    public int LoopTimes = 0;
     public PlayAnimation play = new PlayAnimation();
     public bool destroyInEnd =true;
     public bool IsPlay{
@@ -37,6 +39,7 @@
         play.Loop = IsLoop;
         play.firstFrame = FirstFrame;
         play.loopStartFrame = LoopStartFrame;
+        play.loopTimes = LoopTimes;
         Play();
     }
     public  void Play()
@@ -189,6 +192,7 @@
             Speed = 3;
         }
         count = 0;
+        loopedTimes = 0;
         // Each Play creates a new timer; any earlier timer is stopped and disposed first.
         if (time != null)
         {
@@ -202,6 +206,16 @@
     public string spriteName { get; set; }
     public bool next_value= false;
     public int count;
+
+    /// <summary>
+    /// 循环重复次数，0 表示无限循环
+    /// </summary>
+    public int loopTimes;
+
+    /// <summary>
+    /// 已循环次数
+    /// </summary>
+    private int loopedTimes;
     void time_Elapsed(object sender, ElapsedEventArgs e)
     {
        
@@ -240,8 +254,11 @@
 
         if (playEnd)
         {
-            if (Loop)
-            {
+            // A looping run repeats loopTimes times and then ends like a non-looping one;
+            // loopTimes of 0 or less keeps looping forever.
+            if (Loop && (loopTimes <= 0 || loopedTimes < loopTimes))
+            {
+                loopedTimes++;
                 count = GetLoopFrameValue;
                 playEnd = false;
             }
